When a bot knife's contact angle is judged, nothing shows which angle was compared with which limits, so tuning the thrust angles is guesswork. Make each angle check explain itself in the console on request, staying silent by default and leaving outcomes unchanged.

The verdict on a contact comes down to one boolean, inRange, built from curAngle, minAngle and maxAngle. The values behind it are never reported. Someone adjusting the angles in the inspector sees only whether the knife sticks or fails, and cannot tell a window that is slightly too narrow from a wrong turn direction or a collider judged by default limits.

I want one message straight after inRange is computed, because every input to the decision is known there and none of the outcomes has been acted on yet. Logging inside each outcome would repeat the same numbers and could miss the forgiven contacts, which the comment below describes as allowed while contactsCount is 0, 1 or 2. The message therefore also says whether the touching collider has its own thrust entry or uses the default one, and gives contactsCount as it stands before this contact is counted. Contacts that never reach an angle check stay unlogged, since they have no window to explain.

Take min 60, max 10 and an angle of 75: inRange is false today and nothing says why. With the option on, the console shows angle 75.00, min 60.00, max 10.00 and in range False. With min 20, max 340 and an angle of 350, the wrapped branch gives true, and the printed limits make that readable too. The comparisons are strict, so an angle of exactly 60 fails the first window; I print two decimals so that near misses such as 60.04 do not look like the limit itself.

Several bots may throw repeatedly, so the output has to be opt-in. A serialized bool beside the other extra options defaults to false, which keeps existing prefabs quiet, and passing this as the log context lets a click on the message find the knife. BotsManager drives the knife through Restart, SpawnAtPlatform and ThrowNow, and none of those signatures needs to change. A test should pin down that inRange and the outcome are the same with the option on and off, and that one message appears per angle check only when it is on.

@@ -112,6 +112,12 @@
     [SerializeField]
     private bool alwaysTrail;
 
+    /// <summary>
+    /// Writes the values behind every angle check to the console; meant for tuning thrustParametrs.
+    /// </summary>
+    [SerializeField]
+    private bool logAngleChecks;
+
     [Space(10)]
     private Vector3 vel;
 
@@ -378,6 +384,18 @@
             // and max 10 accept 10..60. If min is below max, the window wraps past 0; for example,
             // min 20 and max 340 accept angles under 20 or over 340.
             var inRange = curAngle < minAngle && curAngle > maxAngle || minAngle - maxAngle < 0 && (curAngle < minAngle || curAngle > maxAngle);
+
+            if (logAngleChecks) {
+                // The default entry is the first one, used by colliders without their own.
+                var entry = matchedCollider == thisCollider ? "own" : "default";
+
+                // contactsCount is printed as it stands before this contact is counted.
+                Debug.LogFormat(this,
+                    "{0}: {1} hit {2}, {3} thrust entry, turn {4}, platform base {5:F2}, " +
+                    "angle {6:F2}, min {7:F2}, max {8:F2}, in range {9}, forgiven before {10}",
+                    name, thisCollider.name, col.name, entry, turnDirection, trueBaseAngle,
+                    curAngle, minAngle, maxAngle, inRange, contactsCount);
+            }
 
             // A contact by a collider without its own entry is forgiven three times per throw
             // while in range, while contactsCount is 0, 1 or 2; the fourth such contact, or any
